When the player skips the victory climb by releasing Fire1, the stats and the achievement list come up at once, but the list ignores every drag until the camera has finished climbing. The list should respond to touch or mouse from the moment the stats are shown, however they were reached. Otherwise the skip leaves the player with a list that looks frozen. The camera motion and the two-second pause should stay as they are.

Update handles list dragging in the wrong place. CheckFinger and CheckMouse are called only from the else branch that runs once the climb is over, and inside that only when showingStats is already true. The list therefore needs two conditions: the stats must be up and the camera must have arrived. The comment further down says that releasing Fire1 skips straight to the stats even in the middle of the climb, so the first condition can hold long before the second. In that gap neither input method is called at all, so a press on the list does nothing.

Suppose the player skips when 0.3 of the climb is done. The sky blend is 0.3 * 3 - 2, clamped to 0, so the sky still has its starting colour and most of the climb is ahead. With the present lines showingStats is true, but each following frame until the climb ends takes the climbing branch and never reaches CheckMouse. With the new lines, the next frame finds showingStats true in the later check and goes to CheckFinger on iPhone or CheckMouse elsewhere, while the camera carries on climbing.

Dragging depends only on whether the stats are showing, so it belongs in an else on the later if (!showingStats), which is evaluated every frame whatever the camera is doing. I could copy the platform check into the climbing branch, but then two call sites would have to stay in step. Ending the climb on a skip would also free the list, but it would make the camera jump, and the existing comment says the camera keeps spiralling either way. Once the scroll calls move out, the branch after the climb only has the dramatic pause left, so it becomes a plain else if on !showingStats with the same timer and the same threshold of 2.

There is one small shift in timing. When the pause runs out, say dramaticTimer goes from 1.98 to 2.01, ShowStats sets showingStats before the later check runs, so the scroll method is now called in that same frame instead of the next one. That is harmless as long as ShowStats has prepared the list before it returns, which I expect it does. On a Fire1 skip the later check has already taken its !showingStats side, so dragging starts on the following frame and the release that triggers the skip is not also read as list input. The prompt's alpha is still written only while the stats are hidden.

A test should skip partway through the climb, then press and drag inside the list area and check that the list moves while the camera is still rising. A second case should let the climb finish untouched and confirm that the stats still wait out the two-second pause and that dragging works afterwards. The end-of-adventure tests already build a VictoryController through SceneBits.Make, and nothing they can set on it changes, so they are a natural home for both.

@@ -248,21 +248,12 @@
 			// 0.8 gives a blend of 0.4.
 			transitionAmount = Mathf.Clamp(transitionAmount * 3.0f - 2.0f,0.0f,1);
 			camTransform.camera.backgroundColor = startColor * (1.0f - transitionAmount) + endColor * transitionAmount;
-		} else {
+		} else if (!showingStats) { //dramatic buffer before showing results
 			// This waits 2 seconds after the climb ends before ShowStats runs; the showingStats
 			// flag ensures ShowStats runs only once.
-			if (!showingStats) { //dramatic buffer before showing results
-				dramaticTimer += deltaTime;
-				if (dramaticTimer >= 2)
-					ShowStats();
-				
-			} else {
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					CheckFinger();
-				} else {
-					CheckMouse();
-				}
-			}
+			dramaticTimer += deltaTime;
+			if (dramaticTimer >= 2)
+				ShowStats();
 		}
 		
 		if (!showingStats) {
@@ -274,6 +265,14 @@
 				// The prompt pulses with |sin(3t)|, one pulse every π/3 seconds, scaled by an
 				// envelope that stays 0 until 3 seconds and reaches 1 at 5 seconds.
 				continueText.Alpha = Mathf.Abs(Mathf.Sin(totalTime * 3)) * Mathf.Clamp(totalTime * 0.5f - 1.5f, 0.0f, 1.0f);
+			}
+		} else {
+			// The list can be dragged as soon as the stats are up, even while the camera is still
+			// climbing after an early skip.
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				CheckFinger();
+			} else {
+				CheckMouse();
 			}
 		}
 
